The tile-sliding path that runs on every swipe is about to be reworked for speed, but the tests guard it thinly. Today they check only that a one-place row drag wraps the last tile to the front, and that a four-place row drag costs no move. Nothing checks columns, drags of more than one place, or that a drag leaves the other rows and columns alone. A faster shift that got any of these wrong would still pass. The suite should pin down these drag results exactly, without dropping or loosening any existing check.

The part of the game a player drives most is the drag: every swipe shifts one line of the board and wraps the tile that falls off the end. It is the obvious hot path to optimise. Before anyone changes it, the tests have to describe what it must keep doing. Right now they describe very little of it.

In APuzzleWrapsCountsRefundsAndIsSolved the test drags "1 left 4". It only checks that the screen still reads "Moves left: Moves2 MovesLeft". It never checks that the grid is really where it was. It then reads game.Row(0), drags row[3] right, and compares Row(0) with { row[3], row[0], row[1], row[2] }. That is the only place where the outcome of a shift is compared tile by tile, and it covers the x axis, one step, in one direction. The three other rows are not looked at after that drag. An optimised shift that wrote into the wrong row, or moved the whole board, would pass as long as row 0 came out right.

Columns are not tested at all. The tutorial test does a "down" drag when the recorded shift is on the other axis, but it only asserts that a wrong drag leaves the grid unchanged. So there is no test that a column wraps, or in which direction. The count argument ("left 4") is only ever used with a full turn, where any plausible code gives an unchanged row. RunningOutOfMovesShakesAndResetsTheSamePuzzle and ResetButtonReplaysThePuzzleOnlyAfterAMove both pass drags in the same Do call as what follows, so neither checks what one drag did before the reset or the second drag. LoadingASharedKeyPlaysItsScrambleInShareMode asserts Equal(start, game.Grid) after loading the pasted key. It never shows that the earlier "drag 1 right" moved the grid away from start. A drag that did nothing would make that Equal prove nothing about loading.

The game hands out rows through Row but, as far as this file uses it, nothing for columns. To test columns I read them out of game.Grid. The Solved constant documents the format: four lines, each of tile labels right-aligned in three-character fields. A small private helper, Cells, splits the grid on '\n', splits each line on spaces, and drops the empty pieces. That yields four arrays of labels. Column picks index c from each. I avoid StringSplitOptions so the file needs no new using; Where and Select come from System.Linq, which is already imported.

For the Solved grid, Cells gives { "1","2","3","4" } through { "13","14","15","16" }, and Column(Solved, 0) gives { "1","5","9","13" }. Dragging "13 down" should then give { "13","1","5","9" } in column 0 and leave columns 1 to 3 as they were. In a real game the start grid is scrambled, so the test never hardcodes labels. It reads the column from the grid, drags its bottom entry down, and expects the bottom entry first and the others following. This mirrors the existing row assertion exactly.

I considered asking the board directly, as the tutorial test does with game.Board.LineAtAxis(...)[0].tag. That reads the board's own model, though, and an optimisation could break the model and the reads together. The grid string is what Game.Grid picks off the screen, which is what the player sees. Comparing against it keeps the tests independent of the code being optimised. So the new column checks go through the grid string, while rows keep using Row as they already do.

The direction convention rests on the tutorial test: an x-axis shift is undone with "left" or "right", and the other axis with "down". The first line of the grid string is the top row. So "down" moves a column toward the last line, and the bottom tile wraps to the top, just as "right" wraps the last tile of a row to the front. The new column test also does a full turn first, "down 4" on column[0]. It checks that the grid equals what it was and that "Moves left: Moves2 MovesLeft" is still shown. This is the column twin of the existing row refund.

For the count argument, the new row test drags row[0] "left 2". A one-place left shift of { a, b, c, d } gives { b, c, d, a }, so two places must give { c, d, a, b }, which is { row[2], row[3], row[0], row[1] }. Rows 1 to 3 are compared with Cells(before). I deliberately assert nothing about moves there. The file shows that a full turn is free and a one-place drag costs one move, but it says nothing about whether a two-place drag costs one or two. Pinning that would be inventing behaviour.

In APuzzleWraps I capture game.Grid before "drag 1 left 4" and assert it is unchanged afterwards. I keep the existing moves check and reword the comment so it says both. After the one-place row drag, each of rows 1 to 3 must equal what Row(r) gave before it. I snapshot those rows through Cells(game.Grid), which is probably the same labels Row returns, since both come from the same screen.

In RunningOutOfMoves I split the first pair of drags. After the first "drag 1 right" the grid must differ from start and the screen must read "Moves left: Moves1 MoveLeft", the same text the row test already expects after one costed drag. Then the second drag follows and the existing FAILED! and attempts checks stay as they are. Any drag of one place on a row of four distinct tiles changes the grid, so NotEqual is safe. The existing comment already assumes the drags do not solve the puzzle.

In ResetButtonReplaysThePuzzleOnlyAfterAMove I likewise split "drag 1 right" from "tap Reset". In between I assert that the grid moved off start and that one move was spent. The later Equal(start, game.Grid) and "Moves2 MovesLeft" checks then show that Reset really restored both. The new row-by-two test sits right after this test, since it is the same kind of check. In the share test I add NotEqual(start, game.Grid) right after the Do that ends with the drag, so the final Equal after loading is meaningful.

Edge cases: Row(r) for r from 1 to 3 is probably valid, since Row takes a row index and the board has four rows. The Cells helper relies on spaces padding fixed-width fields, which Solved shows, and on no trailing newline, which Solved also shows. Tile labels never contain spaces, so splitting on ' ' and dropping empties is exact even for the two-digit labels. No existing assertion is removed or weakened. Every Do sequence still issues the same commands in the same order; only the points where the test looks at the state change.

What these tests then pin down is that one-place row and column drags wrap correctly in their direction, that a full turn on either axis is free and changes nothing, and that a counted drag rotates by its count. They also pin down that a drag touches only its own line, and that reset and share-load undo a real change. Any faster shift implementation has to keep all of that.

@@ -13,6 +13,20 @@
 	/// can be compared with a solved one as a string.
 	/// </summary>
 	private const string Solved = "  1  2  3  4\n  5  6  7  8\n  9 10 11 12\n 13 14 15 16";
+
+	/// <summary>
+	/// Splits a grid string of the form of Solved into its four rows of tile labels, so that a
+	/// column can be read out of the screen as well as a row.
+	/// </summary>
+	private static string[][] Cells(string grid)
+	{
+		return grid.Split('\n').Select(line => line.Split(' ').Where(s => s.Length > 0).ToArray()).ToArray();
+	}
+
+	private static string[] Column(string grid, int column)
+	{
+		return Cells(grid).Select(row => row[column]).ToArray();
+	}
 
 	[Fact]
 	public void TitleScreenIntroThenTapEntersTheGame()
@@ -116,15 +130,20 @@
 		{
 			Game game = new Game(prefs, tutorialDone: true);
 			game.Do("tap Start");
-			// Shifting a four-tile row by four brings it back where it was, and the screen still
-			// shows two moves left, so that drag costs no move.
+			// Shifting a four-tile row by four brings it back where it was: the grid is unchanged
+			// and the screen still shows two moves left, so that drag costs no move.
+			string before = game.Grid;
 			game.Do("drag 1 left 4");
+			Assert.Equal(before, game.Grid);
 			Assert.Contains("Moves left: Moves2 MovesLeft", game.screen);
 			string[] row = game.Row(0);
-			// Dragging the row's last tile right wraps it to the front, and this one does cost a
-			// move.
+			string[][] cells = Cells(game.Grid);
+			// Dragging the row's last tile right wraps it to the front, leaves the other rows
+			// alone, and this one does cost a move.
 			game.Do("drag " + row[3] + " right");
 			Assert.Equal(new[] { row[3], row[0], row[1], row[2] }, game.Row(0));
+			for (int r = 1; r < 4; r++)
+				Assert.Equal(cells[r], game.Row(r));
 			Assert.Contains("Moves left: Moves1 MoveLeft", game.screen);
 
 			string key = game.League.key;
@@ -143,6 +162,29 @@
 	}
 
 	[Fact]
+	public void AColumnDragWrapsItsBottomTileToTheTopAndLeavesTheOtherColumns()
+	{
+		Fresh.Run(prefs =>
+		{
+			Game game = new Game(prefs, tutorialDone: true);
+			game.Do("tap Start");
+			// Columns are read out of the grid string. A full turn down is free and changes
+			// nothing; one place down wraps the bottom tile to the top, leaves the other three
+			// columns as they were and costs a move, just as the row drag above does.
+			string before = game.Grid;
+			string[] column = Column(before, 0);
+			game.Do("drag " + column[0] + " down 4");
+			Assert.Equal(before, game.Grid);
+			Assert.Contains("Moves left: Moves2 MovesLeft", game.screen);
+			game.Do("drag " + column[3] + " down");
+			Assert.Equal(new[] { column[3], column[0], column[1], column[2] }, Column(game.Grid, 0));
+			for (int c = 1; c < 4; c++)
+				Assert.Equal(Column(before, c), Column(game.Grid, c));
+			Assert.Contains("Moves left: Moves1 MoveLeft", game.screen);
+		});
+	}
+
+	[Fact]
 	public void RunningOutOfMovesShakesAndResetsTheSamePuzzle()
 	{
 		Fresh.Run(prefs =>
@@ -152,7 +194,10 @@
 			string start = game.Grid;
 			// Tier 2 allows two moves, so two drags that don't solve the puzzle use them up and
 			// count a second attempt.
-			game.Do("drag 1 right", "drag 1 right");
+			game.Do("drag 1 right");
+			Assert.NotEqual(start, game.Grid);
+			Assert.Contains("Moves left: Moves1 MoveLeft", game.screen);
+			game.Do("drag 1 right");
 			Assert.Contains("FAILED!", game.screen);
 			Assert.Equal(2, game.League.attempts);
 			game.Do("tap OK");
@@ -177,10 +222,31 @@
 			game.Do("tap Start", "tap Reset");
 			string start = game.Grid;
 			Assert.Equal(1, game.League.attempts);
-			game.Do("drag 1 right", "tap Reset");
+			game.Do("drag 1 right");
+			Assert.NotEqual(start, game.Grid);
+			Assert.Contains("Moves left: Moves1 MoveLeft", game.screen);
+			game.Do("tap Reset");
 			Assert.Equal(2, game.League.attempts);
 			Assert.Equal(start, game.Grid);
 			Assert.Contains("Moves left: Moves2 MovesLeft", game.screen);
+		});
+	}
+
+	[Fact]
+	public void ARowDragOfTwoRotatesTheRowByTwoAndLeavesTheOtherRows()
+	{
+		Fresh.Run(prefs =>
+		{
+			Game game = new Game(prefs, tutorialDone: true);
+			game.Do("tap Start");
+			// A drag with a count moves the whole row that many places, each tile wrapping past
+			// the end as in a one-place drag, and touches no other row.
+			string before = game.Grid;
+			string[] row = game.Row(0);
+			game.Do("drag " + row[0] + " left 2");
+			Assert.Equal(new[] { row[2], row[3], row[0], row[1] }, game.Row(0));
+			for (int r = 1; r < 4; r++)
+				Assert.Equal(Cells(before)[r], game.Row(r));
 		});
 	}
 
@@ -305,6 +371,9 @@
 			// The key is copied before the drag, so the pasted key must reproduce the unmoved
 			// start grid.
 			game.Do("tap Menu", "tap Share", "tap Share This Puzzle", "tap Copy Code", "tap Close", "drag 1 right");
+			// The drag really moved the grid, so matching start after the load shows the load
+			// restored it.
+			Assert.NotEqual(start, game.Grid);
 			// An empty key and one with a stray character are both rejected; only the pasted key
 			// loads, in share mode (Tier S). Solving that puzzle gives no XP and returns to tier
 			// 2.
